The carousel lights a left or right "new" badge when an unplayed, unlocked world lies in that direction. It gives no way to go there, though. Players have to press Next or Prev once per world, and every step is a full reselection, so reaching a new world several slots away is tedious.

The browser should offer a jump in each direction that lands straight on the nearest world showing a "new" badge. A lit badge should always mean that jump does something, and the UI should be able to ask whether a jump is possible.

Today the browser works out two booleans at the end of every selection pass. It walks the whole preview list and calls ShouldShowNewBadge on each entry. An entry right of the selected index sets showRight, one to its left sets showLeft, and the selected entry counts for neither. Those booleans drive ShowBadge on leftBadge and rightBadge, and that is the only use of the answer. The browser knows that something new exists in a direction but throws away where it is.

The only one-step moves are OnWorld_Next and OnWorld_Prev, which the host wires to its arrow buttons through small lambdas. The file header describes each selection: it clamps, toggles the arrows, notifies the listener, requests precaching, sets up previews and relights the badges. Walking five worlds to reach a new one therefore means five such passes and five listener notifications for worlds the player only passes through.

I want a jump in each direction that selects the nearest badged world in one pass. It should do nothing when there is none, like the one-step moves at the ends of the list. Public OnNewWorld_Prev and OnNewWorld_Next methods fit the existing OnWorld_Prev and OnWorld_Next naming, so the host can wire them to the badges or to extra buttons in the same way. Underneath them sits a public TryJumpToNewWorld(int direction) that returns whether the selection moved, for callers that want to react.

The core is one private search, FindNearestNewWorldIndex(fromIndex, direction). It steps from fromIndex one entry at a time towards the left (-1) or right (1) and returns the first index where ShouldShowNewBadge is true, or -1. It never returns fromIndex itself, which keeps the rule that the selected world counts for neither badge.

An alternative is to keep the existing full loop and store the nearest indices it meets in fields for the jump to read. I prefer computing on demand. Save state changes when a world is played, and stored indices would go stale between selection passes. So the badge code itself now uses the same search: showLeft is "a search to the left finds something" and showRight likewise.

Using one search for both means a lit badge and a possible jump can never disagree. The visible behaviour of the badges does not change. The old loop set showRight for any badged index above worldIndex and showLeft for any below it. The nearest such index exists exactly when some such index exists, so both booleans come out the same for every list.

One side effect is that the badge check now stops at the first hit in each direction instead of calling ShouldShowNewBadge on every entry. That function only reads the showNewBadges flag, the world's unlock state, save data and the world's name, so skipping calls changes nothing observable. It also no longer evaluates the selected world's own badge, which the old loop computed and then ignored.

TryJumpToNewWorld returns false at once on an empty list, as TryUpdateSelection does. Otherwise it searches from selectedWorldIndex. On a hit it stores the index and calls SelectWorldAtIndex, mirroring how TryUpdateSelection commits a move, so the listener, arrows, previews and badges all update in that one pass. On a miss it returns false and touches nothing, so no listener notification fires.

The direction argument is normalised to a unit step, so passing 3 behaves like 1. A direction of 0 returns -1 rather than looping in place.

I also add read-only HasNewWorldToLeft and HasNewWorldToRight properties built on the same search from selectedWorldIndex. A screen that shows dedicated jump buttons can then enable them without peeking at the badge objects.

Bounds need care, because selectedWorldIndex is not always inside the list. InitializeWithInfoList with an empty list stores Mathf.Min(selectIndex, -1), which is -1. The loop condition in the search is i >= 0 && i < previewObjs.Count, checked before each index is used. From -1 with an empty list the right search starts at 0, fails the bound and returns -1. From an index more than one past the end, a left search fails the bound on its first step and finds nothing. That is harmless, since the next RefreshList clamps the index anyway.

Turning badges off needs no special case. With showNewBadges false, ShouldShowNewBadge returns false for everything, so both badges stay dark and both jumps do nothing. I note that on the field. Locked worlds are never targets, because they keep a played state of -1 and are rejected. "Basic" and "Credits" are forced to 1 and are never targets either. I add a sentence to ShouldShowNewBadge's summary saying it also decides where jumps land, and extend the header comment to mention the jumps.

A worked example: six worlds, the selection at index 1, and saved state 0 for the unlocked worlds at 4 and 5. Today the right badge is lit and the left one is dark. Reaching world 4 takes three Next presses, landing on 2, 3 and then 4, with a listener notification at each stop.

With the change, OnNewWorld_Next searches right from 1, rejects 2 and 3, and selects 4 in a single pass. Afterwards the right badge stays lit because 5 is still new, and HasNewWorldToRight is true. The left badge stays dark unless 0, 1, 2 or 3 count as new. OnNewWorld_Prev from index 1 with world 0 not new returns false, and the selection stays at 1. With showNewBadges false, the same jump from 1 also returns false, even though worlds 4 and 5 have state 0.

A test should pin down several things. The jump target is the nearest badged world, not the farthest. The selected world is never its own target. A miss leaves selectedWorldIndex unchanged and sends no NotifyWorldSelected. With badges disabled nothing moves. And for a few mixed lists, each badge is lit exactly when the matching Has property is true and the matching jump succeeds.

@@ -3,7 +3,8 @@
  * list order, and each entry owns a preview object placed at index × previewObjectSpacing under
  * previewObjRoot. SelectWorldAtIndex clamps the index, toggles the arrow buttons, notifies the
  * listener, requests metadata precaching, sets up previews and lights "new" badges toward unplayed
- * worlds. Update then eases the root so that the selection sits at the origin. Init must run
+ * worlds. OnNewWorld_Prev and OnNewWorld_Next jump straight to the nearest such world in their
+ * direction. Update then eases the root so that the selection sits at the origin. Init must run
  * first, since it finds previewObjRoot.
  */
 using UnityEngine;
@@ -59,6 +60,10 @@
 
 	public float previewObjectSpacing = 830f;
 
+	/// <summary>
+	/// When false no world counts as new, so both badges stay dark and the new-world jumps do
+	/// nothing.
+	/// </summary>
 	[System.NonSerialized]
 	public bool showNewBadges = true;
 
@@ -77,6 +82,30 @@
 		get
 		{
 			return selectedWorldIndex;
+		}
+	}
+
+	/// <summary>
+	/// True when a world left of the selection shows a "new" badge, i.e. when OnNewWorld_Prev would
+	/// move the selection.
+	/// </summary>
+	public bool HasNewWorldToLeft
+	{
+		get
+		{
+			return FindNearestNewWorldIndex(selectedWorldIndex, -1) != -1;
+		}
+	}
+
+	/// <summary>
+	/// True when a world right of the selection shows a "new" badge, i.e. when OnNewWorld_Next
+	/// would move the selection.
+	/// </summary>
+	public bool HasNewWorldToRight
+	{
+		get
+		{
+			return FindNearestNewWorldIndex(selectedWorldIndex, 1) != -1;
 		}
 	}
 
@@ -275,32 +304,19 @@
 		// Cleared only after the loop, so every preview in this pass sees the flags.
 		bWorldListPrecacheIsDirty = false;
 		bWorldListUnlocksDirty = false;
-		bool showLeft = false;
-		bool showRight = false;
 		// A badged world right of the selection lights the right badge, one to the left lights the
-		// left badge, and the selected world itself counts for neither.
-		for (int j = 0; j < previewObjs.Count; j++)
-		{
-			WorldInfo badgeWorldInfo = previewObjs[j].worldInfo;
-			if (ShouldShowNewBadge(badgeWorldInfo))
-			{
-				if (worldIndex < j)
-				{
-					showRight = true;
-				}
-				else if (worldIndex > j)
-				{
-					showLeft = true;
-				}
-			}
-		}
+		// left badge, and the selected world itself counts for neither. The same search drives the
+		// jumps, so a lit badge always means the jump in its direction moves the selection.
+		bool showLeft = FindNearestNewWorldIndex(worldIndex, -1) != -1;
+		bool showRight = FindNearestNewWorldIndex(worldIndex, 1) != -1;
 		ShowBadge(leftBadge, showLeft);
 		ShowBadge(rightBadge, showRight);
 	}
 
 	/// <summary>
 	/// Only a saved state of exactly 0 on an unlocked world counts as new. Locked worlds keep -1,
-	/// and "Basic" and "Credits" are forced to 1, so neither shows a badge.
+	/// and "Basic" and "Credits" are forced to 1, so neither shows a badge. The same test decides
+	/// where the new-world jumps land.
 	/// </summary>
 	private bool ShouldShowNewBadge(WorldInfo world)
 	{
@@ -327,6 +343,29 @@
 			return false;
 		}
 		return playedState == 0;
+	}
+
+	/// <summary>
+	/// Walks from fromIndex one world at a time in the given direction (-1 left, 1 right) and
+	/// returns the first index whose world shows a "new" badge, or -1 if none does. fromIndex
+	/// itself is never returned; e.g. from 2 with new worlds at 0 and 5, left gives 0 and right
+	/// gives 5.
+	/// </summary>
+	private int FindNearestNewWorldIndex(int fromIndex, int direction)
+	{
+		if (direction == 0)
+		{
+			return -1;
+		}
+		int step = (direction > 0) ? 1 : -1;
+		for (int i = fromIndex + step; i >= 0 && i < previewObjs.Count; i += step)
+		{
+			if (ShouldShowNewBadge(previewObjs[i].worldInfo))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -503,6 +542,37 @@
 		TryUpdateSelection(-1);
 	}
 
+	/// <summary>
+	/// Moves the selection straight to the nearest world in the given direction that shows a "new"
+	/// badge, skipping the worlds in between. Returns false and leaves the selection and listener
+	/// untouched when there is no such world, as when the matching badge is dark or badges are off.
+	/// </summary>
+	public bool TryJumpToNewWorld(int direction)
+	{
+		if (previewObjs.Count == 0)
+		{
+			return false;
+		}
+		int newIndex = FindNearestNewWorldIndex(selectedWorldIndex, direction);
+		if (newIndex == -1)
+		{
+			return false;
+		}
+		selectedWorldIndex = newIndex;
+		SelectWorldAtIndex(selectedWorldIndex);
+		return true;
+	}
+
+	public void OnNewWorld_Next()
+	{
+		TryJumpToNewWorld(1);
+	}
+
+	public void OnNewWorld_Prev()
+	{
+		TryJumpToNewWorld(-1);
+	}
+
 	public void UpdateOffset(Vector3 offset)
 	{
 		targetSelectorOffset = desiredOffset + offset;
